A messenger in the automatic draw type picks its lines from the total number of wires, and wires whose property is Backout count like any other. A run with three wires, one of them Backout, is therefore drawn with three lines, and the only way round it is to fix the draw type by hand and correct it whenever a wire changes. Please offer an automatic draw type that leaves Backout wires out of the number. A messenger with nothing but Backout wires must still be drawn. Callers should also be able to read how many wires are Backout. Existing draw types keep their results.

Today GARLETORAcDbMessenger_RealDrawType_get has two paths. Any draw type other than DrawType_Auto is returned as it is, and DrawType_Auto is turned into lines by a switch on p->infos.length: none gives 0, one gives the centre line, two give both sides, and anything more gives all three. Nothing in that path looks at the infos themselves, only at how many there are.

That is where the gap comes from. Each info has a property, and the file already treats Backout as a special one, because GARLETORAcDbMessenger_AllAreBackout_get exists to ask whether every info has it. The automatic draw type makes no such distinction. Whoever wants the lines to reflect only the wires that are not Backout has to choose an explicit type, and an explicit type no longer follows the info list when it changes.

Take three infos of which one is Backout. Under DrawType_Auto the length is 3, so the switch falls to its last arm and yields DrawType_All, which is 7, and GARLETORAcDbMessenger_RealDrawCount_get counts three bits. With the new DrawType_AutoSkipBackout the number used is 3 minus 1, so the result is DrawType_BothSide, which is 6, and the count is 2. The same messenger left on DrawType_Auto still gives 7 and 3.

I make this a further value of DrawTypeEnum and not a separate flag on the struct. A bool next to isMarkType would need its own accessor pair, would mean nothing for the explicit types, and would be one more field to carry wherever a messenger is copied or saved. The draw type already answers the question of how the lines are chosen, and it already has a getter and a setter. The managed Messenger class casts its value straight to DrawTypeEnum when it sets the type, so a new number passes through as it stands.

Changing DrawType_Auto itself would be shorter, but it would redraw existing messengers that contain a Backout wire, and pseudoConstructor gives every new messenger that type. Somebody may well rely on seeing all the wires. So the present automatic type keeps its meaning, new messengers keep starting with it, and the new behaviour applies only when it is asked for.

For the number I pick 64. The low three bits stand for actual lines, and RealDrawCount masks with 7, so an automatic marker has to stay clear of them, just as 128 does. 64 also fits in a byte, should the draw type be stored in one somewhere. The comment on DrawType_Auto explains this for 128 alone and has to cover both values. At present a draw type of 64 would fall into the explicit path and come back unchanged, which the mask then counts as no lines at all, so no useful meaning is being taken over.

The case that needs a decision is a messenger whose infos are all Backout. Plain subtraction gives 0, the switch gives 0, and nothing is drawn. That would make an object vanish from the drawing while it still exists, and probably leave the user nothing to pick. It also sits badly with AllAreBackout, which suggests that such a messenger is something callers deal with. So when no other wire remains, I fall back to the full length: two infos, both Backout, give DrawType_BothSide, as DrawType_Auto does. A messenger with no infos still resolves to 0 in both automatic types.

To keep the two automatic types from drifting apart, the mapping from a number to lines moves into a small private helper, GARLETORAcDbMessenger_DrawTypeForCount, which both use. Its arms are the ones that stand in the getter now. The getter then only decides which number to hand over, and its default branch returns the explicit types untouched, even when they do not match the number of infos.

The number of Backout infos gets its own accessor, GARLETORAcDbMessenger_BackoutCount_get. RealDrawType needs it, and it is useful to a caller that wants to say why fewer lines than wires appear. I return an int and not a byte, so that the subtraction from the length is not upset by the truncation that the cast in MessengerCount_get brings for long lists.

AllAreBackout can then be stated through that accessor: there is at least one info, and the Backout number equals the length. It still returns 1 or 0, still gives 0 for an empty list, and so still suits the caller that compares it with 0. What it loses is the early exit at the first other property. The setter for the number of messengers takes a byte and the lists are probably a handful of wires, so I prefer having a single place that tests for Backout. The comment about the loop ending early has to go with it.

A few other comments need care as well. The header describes only the 128 value, the constructor comment says the type is resolved from the info count without saying which count, and the property field gives no hint that it can now influence the lines. Outside this code, the managed side probably has its own enum for the draw type that wants a matching name, and it still has to be checked that saving and loading a messenger accepts 64. Neither affects messengers that keep their current type.

A test should pin the new type for none, one, two and three infos without any Backout and expect the same results as DrawType_Auto. Then it should cover three infos with one Backout for 6 and a count of 2, three with two Backout for the centre line, and two with both Backout for 6. Changing a property in place and reading RealDrawType again should show the new result, since nothing is remembered between reads. Beside that, DrawType_Auto with a mixed list must still give 7 for three infos, and AllAreBackout should be checked for an empty, a mixed and a fully Backout list.

@@ -2,7 +2,9 @@
  * Models a messenger as a single polyline carrying a list of per-wire infos, plus a separate wall
  * messenger that keeps only a mark flag and a pattern pointer. The draw type is a bit set over
  * centre (1), left (2) and right (4). The Auto value 128 is resolved from the number of infos each
- * time RealDrawType is read, and RealDrawCount counts the resolved bits. The info list is edited
+ * time RealDrawType is read, and RealDrawCount counts the resolved bits. The AutoSkipBackout value
+ * 64 is resolved in the same way, but from the number of infos that are not Backout; BackoutCount
+ * tells how many infos that leaves out. The info list is edited
  * through index-based set, insert, remove and append helpers, and its length can be set directly
  * through MessengerCount. MessengerInfoNew hands out a zeroed info for callers to fill in before
  * passing it to these helpers.
@@ -24,10 +26,15 @@
         DrawType_BothSide = 6,
         DrawType_All = 7,
         /// <summary>
-        /// 128 lies outside the low three bits, so the mask in RealDrawCount ignores it;
-        /// RealDrawType replaces it before the count is taken.
+        /// 128 and 64 lie outside the low three bits, so the mask in RealDrawCount ignores them;
+        /// RealDrawType replaces both before the count is taken.
         /// </summary>
-        DrawType_Auto = 128
+        DrawType_Auto = 128,
+        /// <summary>
+        /// Like Auto, but infos whose property is Backout are left out of the number that picks
+        /// the lines. When every info is Backout they all count, so the messenger is still drawn.
+        /// </summary>
+        DrawType_AutoSkipBackout = 64
     }
 
     // One messenger wire: the side it hangs on (Messenger.MessengerInfo.SideEnum) and its property.
@@ -37,6 +44,9 @@
         /// The side is kept as a plain int.
         /// </summary>
         public int side;
+        /// <summary>
+        /// Backout takes the wire out of the number that DrawType_AutoSkipBackout goes by.
+        /// </summary>
         public LANBERIO.CircuitryEntity.DevicePropertyEnum property;
     }
 
@@ -50,7 +60,8 @@
     {
         GARLETORAcDbMessenger* p = Module1.rxNew<GARLETORAcDbMessenger>();
         GARLETORAcDbSinglePolyline.init(&p->@base);
-        // New messengers resolve their draw type from the info count, with lines spaced 1.0 apart.
+        // New messengers resolve their draw type from the full info count, Backout infos included,
+        // with lines spaced 1.0 apart.
         p->drawType = DrawTypeEnum.DrawType_Auto;
         p->lineSpace = 1.0;
         return (AcRxObject*)p;
@@ -76,22 +87,37 @@
     internal static unsafe bool GARLETORAcDbMessenger_isMarkType_get(GARLETORAcDbMessenger* p) => p->isMarkType;
     internal static unsafe void GARLETORAcDbMessenger_isMarkType_set(GARLETORAcDbMessenger* p, bool v) => p->isMarkType = v;
 
-    // Auto draws by the number of wires: one in the centre, two on both sides, three and more on all lines.
-    internal static unsafe GARLETORAcDbMessenger.DrawTypeEnum GARLETORAcDbMessenger_RealDrawType_get(GARLETORAcDbMessenger* p)
+    // The automatic types draw by a number of wires: one in the centre, two on both sides, three and more on all lines.
+    private static GARLETORAcDbMessenger.DrawTypeEnum GARLETORAcDbMessenger_DrawTypeForCount(int count)
     {
-        // An explicit draw type is returned as it is, even when it does not match the number of
-        // infos.
-        if (p->drawType != GARLETORAcDbMessenger.DrawTypeEnum.DrawType_Auto)
-            return p->drawType;
-        // With no infos the result is 0, so no line is drawn. Example: 2 infos give BothSide (6),
+        // A count of 0 gives 0, so no line is drawn. Example: a count of 2 gives BothSide (6),
         // and RealDrawCount then counts 2 set bits.
-        return p->infos.length switch
+        return count switch
         {
             0 => 0,
             1 => GARLETORAcDbMessenger.DrawTypeEnum.DrawType_Center,
             2 => GARLETORAcDbMessenger.DrawTypeEnum.DrawType_BothSide,
             _ => GARLETORAcDbMessenger.DrawTypeEnum.DrawType_All
         };
+    }
+
+    // Auto goes by all wires, AutoSkipBackout by those that are not Backout.
+    internal static unsafe GARLETORAcDbMessenger.DrawTypeEnum GARLETORAcDbMessenger_RealDrawType_get(GARLETORAcDbMessenger* p)
+    {
+        switch (p->drawType)
+        {
+            case GARLETORAcDbMessenger.DrawTypeEnum.DrawType_Auto:
+                return GARLETORAcDbMessenger_DrawTypeForCount(p->infos.length);
+            case GARLETORAcDbMessenger.DrawTypeEnum.DrawType_AutoSkipBackout:
+                // With only Backout wires left, all of them count; otherwise the messenger would
+                // vanish from the drawing.
+                int remaining = p->infos.length - GARLETORAcDbMessenger_BackoutCount_get(p);
+                return GARLETORAcDbMessenger_DrawTypeForCount(remaining > 0 ? remaining : p->infos.length);
+            default:
+                // An explicit draw type is returned as it is, even when it does not match the
+                // number of infos.
+                return p->drawType;
+        }
     }
 
     // One line for each of centre, left and right that is drawn.
@@ -107,16 +133,24 @@
     internal static unsafe void GARLETORAcDbMessenger_MessengerCount_set(GARLETORAcDbMessenger* p, byte v) => setLogicalLength(&p->infos, v);
 
     /// <summary>
+    /// The number of infos whose property is Backout, counted afresh on each read. It is an int,
+    /// so unlike MessengerCount it is not cut to eight bits.
+    /// </summary>
+    internal static unsafe int GARLETORAcDbMessenger_BackoutCount_get(GARLETORAcDbMessenger* p)
+    {
+        int count = 0;
+        for (int i = 0; i < p->infos.length; i++)
+            if (p->infos.data[i].property == LANBERIO.CircuitryEntity.DevicePropertyEnum.Backout)
+                count++;
+        return count;
+    }
+
+    /// <summary>
     /// Returns 1 only when there is at least one info and every property is Backout. An empty list
-    /// gives 0, and the first other property ends the loop with 0.
+    /// gives 0.
     /// </summary>
-    internal static unsafe int GARLETORAcDbMessenger_AllAreBackout_get(GARLETORAcDbMessenger* p)
-    {
-        for (int i = 0; i < p->infos.length; i++)
-            if (p->infos.data[i].property != LANBERIO.CircuitryEntity.DevicePropertyEnum.Backout)
-                return 0;
-        return p->infos.length > 0 ? 1 : 0;
-    }
+    internal static unsafe int GARLETORAcDbMessenger_AllAreBackout_get(GARLETORAcDbMessenger* p) =>
+        p->infos.length > 0 && GARLETORAcDbMessenger_BackoutCount_get(p) == p->infos.length ? 1 : 0;
 
     /// <summary>
     /// *pInfo is passed by value, so the array keeps its own copy and the caller still owns the
